When Conv3x3 fails partway, the caller's bitmap is not cleaned up. If locking the working copy throws, or the filtering itself does, the bitmap passed in stays locked and later attempts to lock it are refused. The working copy is also never disposed, even on success, so its memory waits for the finalizer.

Make Conv3x3 release everything it takes, whether it succeeds or fails. The original exception should still reach the caller, and the documentation should say what state the bitmap is in afterwards. Results and the zero-Factor refusal must stay as they are.

Conv3x3 takes three things in a row: a clone of b, a lock on b and a lock on the clone. It gives back only the two locks, at the very end, in plain statements that run only if nothing before them throws. The clone is never given back at all. So there are two faults with one cause: release is tied to reaching the last lines, and for the clone it is missing altogether.

The failing path is the worse one. Suppose b locks and then Result.LockBits throws, for instance because GDI+ is out of memory for a large picture. Today the exception leaves the method with b still locked. The caller owns b, holds no BitmapData for it and so cannot properly unlock it. If the caller catches the error and tries again, b.LockBits fails because the bitmap is already locked, and that second error hides the first.

The filtering stage can probably throw as well. The header says each weighted sum is divided, and a zero Factor is refused up front, but a sum of int.MinValue with a Factor of -1 has no int result, and .NET raises an OverflowException for that division. A red value of 128 under a centre weight of -16777216, with the other weights zero, gives exactly that sum. Under the present lines both bitmaps then stay locked. With the new ones the same exception comes out, but both are unlocked and the clone is disposed.

The successful path has a quieter cost. For a 4000 by 3000 bitmap in 24-bit form, the pixels alone come to 36,000,000 bytes. Today each call leaves a clone of about that size to the finalizer, and the garbage collector sees only a small managed object, so a loop over many pictures can hold far more native memory than it needs. A using statement around the clone returns that memory before Conv3x3 does.

For the locks I want two nested try/finally blocks, each opened straight after its own LockBits succeeds. That way a finally only unlocks what was really locked, with no null checks. A single finally testing two variables would also work, but if the first unlock threw, the second would be skipped. Nested, b is still unlocked even when unlocking the clone fails. The clone is now unlocked before b, the reverse of today, which makes no difference to the pixels because they are two separate bitmaps.

Wrapping the pixel work where it stands would push the whole loop several levels deeper for no gain. I would rather let Conv3x3 own the resources and move the pixel work into a private method, FilterLocked, which receives the two BitmapData objects and the matrix. The split follows a line the code already has, since everything from the stride calculation onward works on locked data. It also keeps the arithmetic untouched, which matters when the promise is that results do not change.

That method no longer has b at hand, so the window limits must come from bmData. The lock covers a rectangle from 0, 0 to the full width and height, so bmData.Width and bmData.Height equal b.Width and b.Height. A bitmap 10 pixels wide has a stride of 32, so nOffset is 32 - 30 + 6 = 8 and nWidth is 8, the same as before. A 2 by 2 bitmap still gives limits of 0 and is not filtered.

I considered catching the exception and returning false, since the method already has a bool result. That would be wrong here: false is documented to mean that Factor is zero and b was not touched, and neither would hold after a failure halfway through. It would also throw away the reason. So nothing is caught, and exceptions keep their type and message unless an unlock itself fails.

One effect needs stating openly. Unlocking b commits what has been written so far, so a failure during filtering leaves some pixels filtered and the rest as they were. Copying the clone back would hide that, but it adds work that can itself fail, at a moment when something has already gone wrong. I prefer to say it in the summary of Conv3x3, so a caller who needs all or nothing can keep a copy. The header also gets a sentence about the release.

A test should use the overflow case on a 3 by 3 bitmap, expect the exception, and then lock and unlock the same bitmap to prove it is free. A second should check that an ordinary kernel gives the same pixels as now and that the bitmap can be locked afterwards. A zero Factor should still return false with b unchanged. The clone's disposal is hard to observe from outside, so I would rely on reading the using statement for that.

@@ -3,7 +3,8 @@
  * a divisor (Factor) and a bias (Offset). Conv3x3 clones the bitmap and locks both copies. It
  * reads each 3x3 neighbourhood from the clone and writes the weighted sum into the centre pixel of
  * the original, one channel at a time, after dividing, offsetting and clamping it. The outermost
- * rows and columns are never written.
+ * rows and columns are never written. Both locks and the clone are released on every way out of
+ * Conv3x3, including when an exception passes through it.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,9 @@
         /// <summary>
         /// Returns false without touching b when Factor is zero. Otherwise it filters b in place
         /// and returns true.
+        /// Exceptions from GDI+ or from the arithmetic are not caught, but b is unlocked again
+        /// before they reach the caller. If the filtering itself fails partway, the pixels done
+        /// so far stay filtered and the rest keep their old values.
         /// </summary>
         public static unsafe bool Conv3x3(Bitmap b, Matrix3x3 m)
         {
@@ -141,12 +145,42 @@
 
             // Neighbours are read from this copy because b is overwritten pixel by pixel; reading
             // from b itself would feed already-filtered values into later windows.
-            Bitmap Result = (Bitmap)b.Clone();
-
-            // GDI+ still lies to us - the return format is BGR, NOT RGB.
-            BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            BitmapData bmResult = Result.LockBits(new Rectangle(0, 0, Result.Width, Result.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
+            using (Bitmap Result = (Bitmap)b.Clone())
+            {
+                // GDI+ still lies to us - the return format is BGR, NOT RGB.
+                BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                try
+                {
+                    BitmapData bmResult = Result.LockBits(new Rectangle(0, 0, Result.Width, Result.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+                    try
+                    {
+                        FilterLocked(bmData, bmResult, m);
+                    }
+                    finally
+                    {
+                        // The clone only ever served as the read source.
+                        Result.UnlockBits(bmResult);
+                    }
+                }
+                finally
+                {
+                    // Unlocking b commits the filtered pixels. It must happen on failure too: the
+                    // caller has no BitmapData to unlock b with, and a locked bitmap refuses
+                    // every later LockBits.
+                    b.UnlockBits(bmData);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does the pixel work of Conv3x3 on two bitmaps of equal size, both locked in full as
+        /// 24-bit BGR: windows are read from bmResult, centre pixels are written to bmData. The
+        /// caller keeps ownership of both locks.
+        /// </summary>
+        private static void FilterLocked(BitmapData bmData, BitmapData bmResult, Matrix3x3 m)
+        {
             int stride = bmData.Stride;
             // Byte offset of the window's third row.
             int stride2 = stride * 2;
@@ -163,11 +197,11 @@
                 // Each row is padded to a multiple of 4 bytes. For example, a width of 10 has 30
                 // data bytes and a stride of 32, which leaves 2 bytes of padding; the row loop
                 // stops 2 pixels (6 bytes) short of the row end, so both are skipped.
-                int nOffset = stride - b.Width * 3 + 6;
+                int nOffset = stride - bmData.Width * 3 + 6;
                 // Window origins run from 0 to size-3, so a bitmap narrower or shorter than 3
                 // pixels gets no iterations and comes back unchanged.
-                int nWidth = b.Width - 2;
-                int nHeight = b.Height - 2;
+                int nWidth = bmData.Width - 2;
+                int nHeight = bmData.Height - 2;
 
                 int nPixel;
 
@@ -241,13 +275,6 @@
                     pSrc += nOffset;
                 }
             }
-
-            // Unlocking b commits the filtered pixels; the clone only ever served as the read
-            // source.
-            b.UnlockBits(bmData);
-            Result.UnlockBits(bmResult);
-
-            return true;
         }
 
     }
